In MarkDetail, the process step id and the owning mark record id are read by two getters that each repeat the same cast to a non-nullable double. The assumption behind the cast, that the reference is set, is explained in different words in each place, as is the pairing of id and entity. Someone changing how a mandatory reference is read has to find and match both. State the rule and the pairing once and have both ids follow them. Values, failures on an unset reference, public members and registered properties must all stay as they are.

MarkDetail has two references, the process step and the owning MarkRecord, and each is exposed as an id plus an entity. The two id getters have the same body apart from the property they pass: call GetRefId, cast the result to double, return it. That cast carries a decision, namely that these references are mandatory when read, and today the decision is written down twice in code and twice in comments.

The comments have already drifted a little. Beside ProcessBomId the text says outright that the getter expects the reference to be set. Beside MarkRecordId it only says the id is read as a non-nullable double and leaves the consequence to the reader. The entity accessors do the same thing with a second fact, that entity and id share one link, phrased once as describing the same link and once as sharing MarkRecordIdProperty. Nothing is wrong at run time; the cost is that one rule has to be pieced together from four comments.

I want one private instance method, ReadRequiredRefId, that takes an IRefIdProperty, performs exactly the existing cast and holds the explanation of it. Both getters then pass their own id property to it. The parameter type is safe because MarkRecordIdProperty and ProcessBomIdProperty are both handed to GetRefId already, and the new method hands its argument to the same call. The fact about paired id and entity moves to the top of the reference region, together with the one real difference, ReferenceType.Normal for the process step and ReferenceType.Parent for the record.

I considered going further and wrapping the setters as well, but each is a single SetRefId call with no cast and no assumption in it, so a wrapper would only rename a framework method. The entity getters and setters are in the same position. Making the helper generic over the id type is also more than the class needs, since both ids are double. Putting it somewhere shared would be a wider decision about other entities, and this class can settle its own repetition without it.

With values: if the process step reference holds 1024, ProcessBomId now evaluates the cast of GetRefId on ProcessBomIdProperty and returns 1024. Afterwards it passes the same property to ReadRequiredRefId, which evaluates the same expression and returns 1024. MarkRecordId with a stored 7 gives 7 both ways. The setters are untouched, so whatever is written goes through SetRefId as before.

The case to be careful about is an unset reference. If GetRefId yields null there, the present cast fails inside the property getter; the new code applies the identical cast to the identical value, so it fails with the same exception, one call deeper in the stack trace. I deliberately supply no fallback. Turning a missing reference into 0 would make a line without a process step look as if it pointed at a record with id 0, which is a change of meaning and not a simplification. The comment in the helper says so, because a default is the first thing somebody might be tempted to add.

Callers should notice nothing. MarkController creates MarkDetail objects from boms and queries them by Id, and MarkRecord registers its MarkDetailList over this type; none of that depends on how the id getters are written inside. The public names and types stay, and the helper is private, so it adds nothing to the surface of the entity. The query layer probably works from the registered properties and not from getter bodies, so I expect no effect there, though a quick run of an existing query that uses one of the ids is a cheap check. The opening comment of the file also gains a sentence naming the shared read path, since it already describes how values are accessed.

A test should set ProcessBomId and MarkRecordId to two different values on one MarkDetail, say 1024 and 7, and read both back, which catches the one realistic slip here: passing the wrong id property to the shared method. A second test should read each id on a fresh instance and confirm that the outcome, including the exception type if there is one, matches what the class does today.

@@ -4,6 +4,7 @@
  * sits in a static registered property and is read or written through GetProperty/SetProperty or
  * the reference accessors, so the public properties hold no fields of their own. The class is a
  * child entity, and its Parent link back to MarkRecord pairs with that record's MarkDetailList.
+ * Both reference ids are read through ReadRequiredRefId, which expects the reference to be set.
  */
 using System;
 using CYVIVO.Domain;
@@ -91,6 +92,10 @@
         #endregion
 
         #region 引用类属性
+        // Both references follow one pattern: the entity property is registered on the id property,
+        // so the id and the entity describe the same link, and the id is read through
+        // ReadRequiredRefId. They differ in ReferenceType: Normal for the process step, Parent for
+        // the MarkRecord that owns this line.
 
         /// <summary>
         /// 工序
@@ -109,9 +114,7 @@
         /// </summary>
         public double ProcessBomId
         {
-            // The id is cast to a non-nullable double, so this getter expects the process step
-            // reference to be set; ProcessBomIdProperty uses ReferenceType.Normal, not Parent.
-            get { return (double)GetRefId(ProcessBomIdProperty); }
+            get { return ReadRequiredRefId(ProcessBomIdProperty); }
             set { SetRefId(ProcessBomIdProperty, value); }
         }
         /// <summary>
@@ -119,8 +122,6 @@
         /// </summary>
         public WorkOrderProcessBom ProcessBom
         {
-            // ProcessBomProperty is registered on ProcessBomIdProperty, so this entity and
-            // ProcessBomId describe the same link.
             get { return GetRefEntity(ProcessBomProperty); }
             set { SetRefEntity(ProcessBomProperty, value); }
         }
@@ -141,9 +142,7 @@
         /// </summary>
         public double MarkRecordId
         {
-            // MarkRecordIdProperty is registered with ReferenceType.Parent, tying this child line
-            // to its owning MarkRecord; the id is read as a non-nullable double.
-            get { return (double)GetRefId(MarkRecordIdProperty); }
+            get { return ReadRequiredRefId(MarkRecordIdProperty); }
             set { SetRefId(MarkRecordIdProperty, value); }
         }
         /// <summary>
@@ -151,10 +150,20 @@
         /// </summary>
         public MarkRecord MarkRecord
         {
-            // Resolves the owning record through MarkRecordProperty, which shares
-            // MarkRecordIdProperty with MarkRecordId.
             get { return GetRefEntity(MarkRecordProperty); }
             set { SetRefEntity(MarkRecordProperty, value); }
+        }
+
+        /// <summary>
+        /// 读取必填引用的标识
+        /// </summary>
+        /// <param name="property">引用标识属性</param>
+        /// <returns>引用标识</returns>
+        private double ReadRequiredRefId(IRefIdProperty property)
+        {
+            // The cast to a non-nullable double expects the reference to be set. No fallback id is
+            // supplied, so that a missing reference is not mistaken for a record with id 0.
+            return (double)GetRefId(property);
         }
         #endregion
     }
